Several world map tests can pass when the behaviour they describe is broken. The closed frontier is tested with 150 points, which the open frontier already shows, so a client that ignores the closing points still passes. The defence reward order check holds even when the 300 point row is absent, and it says nothing about other rows. The guild defence walk never checks that 19/6 is asked, though its comment says so. Make these checks fail on stale, missing or misplaced values, cover several closing results including a repeated one, and keep every present case.

I start from the closed frontier, because its check looks solid and is not. FrontierRanking pushes 16/20 with the bytes for closed, act 1, 150 points and rank 4, waits for the closed flag and the rank in GData, and then expects "150 points" on the info page. FrontierMap uses the same guild.txt and waits for 150 on the map before it pushes anything. So 150 is what the player already has when the frontier is open, and the closing message only repeats it.

That makes the points half of the check nearly empty. Suppose the client read the closing message, cleared the open flag, took the rank and dropped the points. The page would then show the old 150, and the present assertion would be satisfied. The rank is better guarded, since the wait compares mFrontierNowRank with 4, although nothing in the test establishes what the rank was before.

The remedy is to close the frontier with numbers that differ from the opening ones. I make this a theory with three rows: 150 and rank 4, which is exactly today's case, then 60 and rank 12, then 320 and rank 1. With a client that drops the points, the first row still passes, while the second looks for "60 points" on a page that says "150 points" and fails. The values are chosen so that neither "60 points" nor "320 points" is contained in the stale text.

I could simply change 150 to another number in the existing test. That would fix the blind spot with less code, but it would lose the present case and leave only one sample of the page. The closing result is also a separate matter from the ranking list, so I prefer it to have its own test, with FrontierRanking going on to the rewards and the best players after the same opening steps.

A second closing message is worth a case too. If a client kept the first result and ignored later ones, no present test would notice. Closing with 150 and rank 4, then with 320 and rank 3, and opening the page afterwards should show the second pair and neither of the first. I check the absence of "Rank 4" and "150 points" explicitly, because a page that appended results would otherwise pass.

For the message itself I use Script.ParseMessage, which the guild info test already calls for its 18/31 reply. The byte array in FrontierRanking is one u8 and three little-endian i32 values, so "16/20 u8:0 i32:1 i32:150 i32:4" should give the same payload. That form takes the points and rank as ordinary numbers and avoids hand-splitting them into bytes for each row. The order of the steps stays: the close date request 16/23 has to have gone out before the closing is pushed.

That order needs a little care, since today one wait covers both the hub button and the 16/23 request. I split them: the hub helper waits for the button, and the closing helper waits for the request. A sent message stays in the list that Sent returns, as the indexed payload checks rely on, so waiting for the two one after the other should ask no less than waiting for both together. On the second closing the request condition is already true and costs nothing.

The frontier map has a milder version of the same problem. One push of 500 after a battle shows that the first update arrives, but not that later ones do, and the check accepts "500" anywhere in the dump of NowPointL. The opening check is stricter: it requires the label text to begin with the number. I put that stricter form in one helper, use it for the opening 150, and then push 210 and 500 in turn. BitConverter.GetBytes(500) yields F4 01 00 00 on a little-endian machine, which is the payload used now.

The defence rewards check fails in a different way. It requires "From 100 guild points" and then compares IndexOf("From 300") with IndexOf("From 100"). IndexOf returns -1 for a text that is absent, and -1 is less than any real position. A list holding only the 100 row therefore passes, although the test means to show that the 300 row stands above it.

Even with both rows present, the comparison sees only those two. A list in the order 200, 300, 100 satisfies it, while the comment promises a row for each points step with the last first. I read every step out of the dump with a regular expression, require both 100 and 300, and compare the sequence with itself sorted downwards. The list 200, 300, 100 then differs from 300, 200, 100 and fails, and a list of only 100 fails on the missing 300. This expects the 300 row to be worded like the 100 row, which is probably so because the rows share one list.

Adding a separate Contains for "From 300" before the old comparison would close the -1 hole alone. I prefer the full sequence because it costs about the same and says what the comment says. I do not assert how many steps exist, since that number belongs to the reward table and would make the test break on a harmless table change.

In the walk to the defence page, the comment names two requests for the world map's cities, 19/6 and 19/7, and only the second is checked. I add a check that 19/6 was sent at all, next to the existing one. I leave its count open, because the comment gives no number and a stricter claim would rest on a guess. All the defence tests that go through ToDefence gain this check.

The new frontier cases need the same road to the quest hub that WorldMap, FrontierMap and ToDefence each spell out. I share it as ToQuestHub, which goes home, taps Quest and waits until the named button appears. FrontierMap did not wait for its button before; it now does, which is only a further condition ahead of its tap. The helper needs the camera path, so Screen moves up to the class and the local copies go, since leaving them would only shadow it.

What remains to confirm is the behaviour that the new cases assume: that the info page words ranks 1, 3 and 12 as it words 4, and that the client accepts a second closing while already closed. Both probably hold, because the page text looks like a plain number after a word and the message carries the whole result. If either does not, the failing row names the points and rank concerned, and that is a finding about the client that the present single sample could not give.

@@ -1,22 +1,31 @@
 // One test a job of the world map, its guild defence and the frontier, through the client as the program joins it.
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using Xunit;
 
 public class WorldMapTests
 {
+	const string Screen = "UI Root (2D)/Camera/";
+	const string Frontier = Screen + "UI_Frontier/UI_Frontier/";
+
+	// From the home screen to the quest hub, once it shows the button the test goes on with.
+	static void ToQuestHub(Client c, string button)
+	{
+		c.ToHome();
+		c.Tap(Screen + "UI_MainBottom/UI_MainBottom/Quest");
+		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_QuestEntrance").Contains(button)));
+	}
+
 	// The world map: the quest hub's B0 shows its regions, map 1 open (its first point has no
 	// condition); a mouse tap on the region (its collider as the prefab shapes it) opens its stage
 	// map, which asks for its event city (16/0); the city's list shows its event stages.
 	[Fact]
 	public void WorldMap() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/";
-		using var c = new Client("guild.txt");
-		c.ToHome();
-		c.Tap(Screen + "UI_MainBottom/UI_MainBottom/Quest");
-		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_QuestEntrance").Contains("SubmenuBtn0")));
+		using var c = new Client("guild.txt");
+		ToQuestHub(c, "SubmenuBtn0");
 		c.Tap(Screen + "UI_QuestEntrance/UI_QuestEntrance/SubmenuBtn0");
 		string region = Screen + "UI_WorldMap/UI_WorldMap/M1";
 		Assert.True(c.Run(() => UISingleton<UI_WorldMap>.ExistAndVisible && c.Do("dump " + region).Contains("Open")));
@@ -41,23 +50,67 @@
 		Assert.Equal(1010, BitConverter.ToInt32(c.Sent(16, 0)[1].Payload));
 	});
 
-	// The frontier, closed with this player's last points and rank (16/20): the quest hub's B5 opens
-	// its info page; the rank reward page lists the reward table's rank ranges, and its best-players
-	// button asks for the ranking (16/21 [1, the ranking's serial]), whose reply lists the players.
+	// Once the open frontier's close date is asked (16/23), the frontier closes with the player's
+	// last points and rank (16/20 pushed [open, act, points, rank]).
+	static void CloseFrontier(Client c, int points, int rank)
+	{
+		Assert.True(c.Run(() => c.Sent(16, 23).Length > 0));
+		Msg close = Script.ParseMessage($"16/20 u8:0 i32:1 i32:{points} i32:{rank}");
+		c.Server.Push(Server.GamePort, close.Main, close.Sub, close.Payload);
+		Assert.True(c.Run(() => !GData.mIsFrontierOpen && GData.mFrontierNowRank == rank));
+	}
+
+	// The quest hub's B5 opens the closed frontier's info page, with the player's last points and rank.
+	static void OpenFrontierInfo(Client c, int points, int rank)
+	{
+		c.Tap(Screen + "UI_QuestEntrance/UI_QuestEntrance/SubmenuBtn5");
+		Assert.True(c.Run(() => UISingleton<UI_Frontier>.ExistAndVisible && c.Do("dump " + Frontier + "InfoMain").Contains("Rank " + rank)));
+		Assert.Contains(points + " points", c.Do("dump " + Frontier + "InfoMain"));
+	}
+
+	// The frontier map is up and shows the player's points.
+	static void MapShowsPoints(Client c, int points) =>
+		Assert.True(c.Run(() => UISingleton<UI_Map_M>.ExistAndVisible
+			&& c.Do("dump " + Screen + "UI_Map_M/UI_Map_M/FrontierInfo").Contains("NowPointL [UILabel \"" + points)));
+
+	// The closed frontier's info page shows the points and rank the closing brought: the open
+	// frontier has 150 points already, so the other rows tell the new points from the old.
+	[Theory]
+	[InlineData(150, 4)]
+	[InlineData(60, 12)]
+	[InlineData(320, 1)]
+	public void FrontierClosed(int points, int rank) => Client.Fresh(() =>
+	{
+		using var c = new Client("guild.txt");
+		ToQuestHub(c, "SubmenuBtn5");
+		CloseFrontier(c, points, rank);
+		OpenFrontierInfo(c, points, rank);
+	});
+
+	// A second closing (16/20) replaces the first one's points and rank.
+	[Fact]
+	public void FrontierClosedAgain() => Client.Fresh(() =>
+	{
+		using var c = new Client("guild.txt");
+		ToQuestHub(c, "SubmenuBtn5");
+		CloseFrontier(c, 150, 4);
+		CloseFrontier(c, 320, 3);
+		OpenFrontierInfo(c, 320, 3);
+		string info = c.Do("dump " + Frontier + "InfoMain");
+		Assert.DoesNotContain("Rank 4", info);
+		Assert.DoesNotContain("150 points", info);
+	});
+
+	// The closed frontier's info page leads to the rank reward page, which lists the reward table's
+	// rank ranges; its best-players button asks for the ranking (16/21 [1, the ranking's serial]),
+	// whose reply lists the players.
 	[Fact]
 	public void FrontierRanking() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/", Frontier = Screen + "UI_Frontier/UI_Frontier/";
-		using var c = new Client("guild.txt");
-		c.ToHome();
-		c.Tap(Screen + "UI_MainBottom/UI_MainBottom/Quest");
-		// Once the open frontier's close date is asked (16/23), the frontier closes (16/20 pushed).
-		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_QuestEntrance").Contains("SubmenuBtn5") && c.Sent(16, 23).Length > 0));
-		c.Server.Push(Server.GamePort, 16, 20, new byte[] { 0, 1, 0, 0, 0, 150, 0, 0, 0, 4, 0, 0, 0 });
-		Assert.True(c.Run(() => !GData.mIsFrontierOpen && GData.mFrontierNowRank == 4));
-		c.Tap(Screen + "UI_QuestEntrance/UI_QuestEntrance/SubmenuBtn5");
-		Assert.True(c.Run(() => UISingleton<UI_Frontier>.ExistAndVisible && c.Do("dump " + Frontier + "InfoMain").Contains("Rank 4")));
-		Assert.Contains("150 points", c.Do("dump " + Frontier + "InfoMain"));
+		using var c = new Client("guild.txt");
+		ToQuestHub(c, "SubmenuBtn5");
+		CloseFrontier(c, 320, 3);
+		OpenFrontierInfo(c, 320, 3);
 		c.Tap(Frontier + "InfoMain/BtnRankReward");
 		Assert.True(c.Run(() => c.Do("dump " + Frontier + "RankReward").Contains("Bestplayer")));
 		// The rank rewards: a row for each rank range of the reward table.
@@ -75,15 +128,14 @@
 	[Fact]
 	public void FrontierMap() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/", Map = Screen + "UI_Map_M/UI_Map_M/";
-		using var c = new Client("guild.txt");
-		c.ToHome();
-		c.Tap(Screen + "UI_MainBottom/UI_MainBottom/Quest");
+		const string Map = Screen + "UI_Map_M/UI_Map_M/";
+		using var c = new Client("guild.txt");
+		ToQuestHub(c, "SubmenuBtn5");
 		// The frontier open, the quest hub asks its close date (16/23) and shows it.
 		Assert.True(c.Run(() => c.Sent(16, 23).Length == 1 && c.Do("dump " + Screen + "UI_QuestEntrance").Contains("Ends 12/31 23:30")));
 		Assert.True(GData.mIsFrontierOpen);
 		c.Tap(Screen + "UI_QuestEntrance/UI_QuestEntrance/SubmenuBtn5");
-		Assert.True(c.Run(() => UISingleton<UI_Map_M>.ExistAndVisible && c.Do("dump " + Map + "FrontierInfo").Contains("NowPointL [UILabel \"150")));
+		MapShowsPoints(c, 150);
 		Assert.Equal(5, MonoSingleton<UI_Map_M>.Inst.mCurMapId);
 		Assert.Contains("300", c.Do("dump " + Map + "FrontierInfo/NextPointL"));
 		Assert.Contains("CharObj", c.Do("dump " + Map + "M5"));
@@ -93,10 +145,13 @@
 		// The frontier figure (no card: the hint window) goes under the map's mask.
 		var mask = UnityEngine.GameObject.Find(Map + "FrontierInfo").transform.parent.Find("Mask");
 		Assert.True(c.Run(() => Enumerable.Range(0, mask.childCount).Any(i => mask.GetChild(i).name.StartsWith("MapHintWindow"))));
-		// The frontier's points after a battle (16/22) show on the map; a tap on its info asks for
+		// The frontier's points after each battle (16/22) show on the map; a tap on its info asks for
 		// the frontier (16/20), whose reply opens the frontier's info page.
-		c.Server.Push(Server.GamePort, 16, 22, new byte[] { 0xF4, 1, 0, 0 });
-		Assert.True(c.Run(() => c.Do("dump " + Map + "FrontierInfo/NowPointL").Contains("500")));
+		foreach (int points in new[] { 210, 500 })
+		{
+			c.Server.Push(Server.GamePort, 16, 22, BitConverter.GetBytes(points));
+			MapShowsPoints(c, points);
+		}
 		c.Tap(Map + "FrontierInfo");
 		Assert.True(c.Run(() => c.Sent(16, 20).Length == 2 && UISingleton<UI_Frontier>.ExistAndVisible));
 	});
@@ -106,13 +161,11 @@
 	// board (19/3); the page's point button shows the members' points (19/5), ranked by points.
 	static void ToDefence(Client c)
 	{
-		const string Screen = "UI Root (2D)/Camera/";
-		c.ToHome();
-		c.Tap(Screen + "UI_MainBottom/UI_MainBottom/Quest");
-		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_QuestEntrance").Contains("SubmenuBtn6")));
+		ToQuestHub(c, "SubmenuBtn6");
 		c.Tap(Screen + "UI_QuestEntrance/UI_QuestEntrance/SubmenuBtn6");
 		string city = Screen + "UI_WorldMap/UI_WorldMap/City_1_" + GFunction.GetMapID(1025);
 		Assert.True(c.Run(() => UISingleton<UI_WorldMap>.ExistAndVisible && c.Do("dump " + city).Contains("Wolves")));
+		Assert.NotEmpty(c.Sent(19, 6));
 		Assert.Equal(1, c.Sent(19, 7).Length);
 		c.Tap(city);
 		Assert.True(c.Run(() => c.Sent(19, 4).Length == 1));
@@ -123,7 +176,6 @@
 	[Fact]
 	public void GuildDefence() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/";
 		using var c = new Client("guild.txt");
 		ToDefence(c);
 		const string Defence = Screen + "UI_Defence/UI_Defence/";
@@ -140,7 +192,7 @@
 	[Fact]
 	public void GuildDefenceBattle() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/", Defence = Screen + "UI_Defence/UI_Defence/";
+		const string Defence = Screen + "UI_Defence/UI_Defence/";
 		using var c = new Client("guild.txt");
 		ToDefence(c);
 		c.Tap(Defence + "Main/4070-4180-19710");
@@ -163,7 +215,7 @@
 	[Fact]
 	public void GuildInfoFromDefence() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/", Defence = Screen + "UI_Defence/UI_Defence/";
+		const string Defence = Screen + "UI_Defence/UI_Defence/";
 		using var c = new Client("guild.txt");
 		ToDefence(c);
 		c.Tap(Defence + "Main/Btn_Rank");
@@ -182,12 +234,15 @@
 	[Fact]
 	public void GuildDefenceRewards() => Client.Fresh(() =>
 	{
-		const string Screen = "UI Root (2D)/Camera/";
 		using var c = new Client("guild.txt");
 		ToDefence(c);
 		c.Tap(Screen + "UI_Defence/UI_Defence/Main/Btn_AwardInfo");
 		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_CommonRewardList").Contains("Guild points: 120")));
 		string rewards = c.Do("dump " + Screen + "UI_CommonRewardList");
-		Assert.True(rewards.Contains("From 100 guild points") && rewards.IndexOf("From 300") < rewards.IndexOf("From 100"));
+		// Every row's points step, in the order the list has them.
+		int[] steps = Regex.Matches(rewards, @"From (\d+) guild points").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		Assert.Contains(100, steps);
+		Assert.Contains(300, steps);
+		Assert.Equal(steps.OrderByDescending(s => s).ToArray(), steps);
 	});
 }
